The hydraulic module record carries a locked lower limit for cooling and a locked upper limit for heating, but it only hands the two numbers back. Whoever has a requested temperature must work out which limit applies, which way to compare, and what an unset limit means, and a mistake in any of these gives a plausible wrong temperature. Let the record itself turn a requested cooling or heating temperature into the one its lock permits, leaving the request alone when that limit is unset. The set of stored and queried values must not change.

LockColdTemperatureDownLimit and LockHeatTemperatureUpLimit are plain nullable doubles with a getter and a setter that pass the value straight through. The record knows both bounds of the lock but offers nothing that applies them. The file's header says as much: numeric members are nullable and stored as set. So any code that wants the permitted temperature has to take the number out and write the comparison itself.

That comparison is easy to get wrong. The cooling limit is a floor and the heating limit is a ceiling, so the two tests point in opposite directions. C#'s lifted comparisons add a trap: comparing a double with a null double? yields false whichever way round it is written. A check phrased as "is the request within the limit" therefore rejects everything when no limit is set, while one phrased as "is the request beyond it" lets everything through. The second reading is the sensible one for an absent limit, and I want it settled once, next to the data.

I add two methods, LimitColdTemperature and LimitHeatTemperature. Each takes the requested value as a double and returns a double. The cooling one raises a request that is below the floor, the heating one lowers a request that is above the ceiling, and both return the request untouched otherwise. Two separate names suit this better than one method with a mode argument, because the record has a distinct member for each direction and a caller already knows which of the two it is asking about.

The tempting alternative is to put the logic in the property setters or to expose a computed property. Clamping in a setter makes no sense here, since the setter receives the limit and not the request. A computed property is riskier than it looks: the DAL builds its field list by passing a new IDU_C1_Hydraulic to SystemCommon.FieldMerging, which probably reflects over the public properties, so an extra property could turn up as a column that the table does not have. Methods stay out of that, and the existing properties keep their names, types and accessors.

Take a record with LockColdTemperatureDownLimit at 18.5 and a cooling request of 16. Today the record can only return 18.5 as a limit, and the caller must decide what to do with it; LimitColdTemperature(16) answers 18.5 directly, and LimitColdTemperature(20) answers 20. With LockHeatTemperatureUpLimit at 30, a heating request of 32 comes back as 30 and one of 28 comes back as 28.

The boundaries need care. A request equal to the limit is permitted, and with strict comparisons it simply falls through to the final return. A null limit leaves the request alone. Zero is less obvious: DecoderV6 fills the heating limit from the low six bits of a byte, so a stored 0 is possible, and then every positive heating request becomes 0. Whether the device uses 0 to mean "not locked" still has to be checked against the protocol. I treat it as a real limit rather than guess, and the comments on both methods say so, so that a caller who knows otherwise can deal with it first.

The comments have to keep up. The two field summaries name the limits without saying what an empty value means, so each now states that empty means no restriction. The header describes a class that only holds values, so it gains a sentence about applying the limits. The methods do not consult HeatingLock or HotWaterLock: those describe a lock state rather than a temperature bound, and mixing them in would make the result harder to explain.

A test should pin, for each direction, a request on the wrong side of the limit, one exactly at it, one on the permitted side, and one with the limit null. It should also set only the cooling limit and confirm that the heating method ignores it, and the reverse, since swapping the two fields is the likeliest slip. Finally, it is worth checking that the limits themselves read back unchanged after a call, because neither method writes to the record.

@@ -5,6 +5,8 @@
  * version, wired group number, device type and matched efficiency. Numeric members are nullable
  * and stored as set. The two lock members are typed object, but their setters cast the value to
  * global::enums.LockSwitchEnum.
+ * The record can also apply its two locked temperature limits to a requested temperature. These
+ * are methods rather than properties, so the set of data members stays as it is.
  */
 namespace model.v6
 {
@@ -42,7 +44,7 @@
         /// </summary>
         private double? adoptWarmUpTemperature;
         /// <summary>
-        /// 锁定制冷温度下限
+        /// 锁定制冷温度下限，为空表示不限制
         /// </summary>
         private double? lockColdTemperatureDownLimit;
         /// <summary>
@@ -74,7 +76,7 @@
         /// </summary>
         private double? setHotWaterTemperature;
         /// <summary>
-        /// 锁定制热温度上限
+        /// 锁定制热温度上限，为空表示不限制
         /// </summary>
         private double? lockHeatTemperatureUpLimit;
 
@@ -90,6 +92,21 @@
         public int? IsRemoteShutdown { get => isRemoteShutdown; set => isRemoteShutdown = value; }
         public double? AdoptWarmUpTemperature { get => adoptWarmUpTemperature; set => adoptWarmUpTemperature = value; }
         public double? LockColdTemperatureDownLimit { get => lockColdTemperatureDownLimit; set => lockColdTemperatureDownLimit = value; }
+        /// <summary>
+        /// Returns the cooling temperature that the lock permits for a requested one. A request below
+        /// the locked lower limit is raised to it, and any other request is returned as it is. A null
+        /// limit restricts nothing, while a limit of 0 counts as a real limit.
+        /// </summary>
+        /// <param name="temperature">requested cooling temperature</param>
+        /// <returns>permitted cooling temperature</returns>
+        public double LimitColdTemperature(double temperature)
+        {
+            if (lockColdTemperatureDownLimit.HasValue && temperature < lockColdTemperatureDownLimit.Value)
+            {
+                return lockColdTemperatureDownLimit.Value;
+            }
+            return temperature;
+        }
         public int? IduSoftwareVersion { get => iduSoftwareVersion; set => iduSoftwareVersion = value; }
         /// <summary>
         /// The global:: prefix makes the cast resolve to the top-level enums namespace rather than
@@ -113,5 +130,20 @@
         /// </summary>
         public double? SetHotWaterTemperature { get => setHotWaterTemperature; set => setHotWaterTemperature = value; }
         public double? LockHeatTemperatureUpLimit { get => lockHeatTemperatureUpLimit; set => lockHeatTemperatureUpLimit = value; }
+        /// <summary>
+        /// Returns the heating temperature that the lock permits for a requested one. A request above
+        /// the locked upper limit is lowered to it, and any other request is returned as it is. A null
+        /// limit restricts nothing, while a limit of 0 counts as a real limit.
+        /// </summary>
+        /// <param name="temperature">requested heating temperature</param>
+        /// <returns>permitted heating temperature</returns>
+        public double LimitHeatTemperature(double temperature)
+        {
+            if (lockHeatTemperatureUpLimit.HasValue && temperature > lockHeatTemperatureUpLimit.Value)
+            {
+                return lockHeatTemperatureUpLimit.Value;
+            }
+            return temperature;
+        }
     }
 }
